When loading a search source's categories or its default filters (the load requested without categories) fails once, every later request gets that same old failure until someone resets the source, even if the server has long recovered. A failed or cancelled load should only affect the callers waiting on it, and the next request should try again. Running and successful loads stay shared as today. Resetting also needs to be dependable: if the wrapped source's own reset throws, the requested categories and filters must still be forgotten and the error still reported, and a simultaneous reset must not break a load request.

The two cached loads follow the same pattern. The method looks at a task field, starts the load if the field is null, stores the task before anything awaits it, and then awaits the field. That is a good way to share one request between several callers, but the only question ever asked is whether the field is null. A task that has ended in an exception is not null, so it counts as a valid cached answer, and the comments there say as much: a faulted task stays cached until a reset clears it.

The consequence is out of proportion to the cause. Suppose the first GetCategoriesAsync call meets a TimeoutException from the wrapped source, and the server is fine a second later. With the present lines the second call finds categoryLoadTask set, skips the load and rethrows the stored TimeoutException without contacting the server. The third and the hundredth do the same. Under the new lines the second call sees that the held load has failed, starts another and returns the list the server now gives; the third shares that second load.

Resetting does clear the failure, but it is a poor recovery path. SearchSourcesProvider resets categories and filters and then awaits both loads, so an explicit refresh works. CategoryContextViewModel, however, resets only the filters, which does nothing for a failed category load. A caller that simply asks again has no way to know a reset is needed, and I don't think it should have to know.

So the rule I want is that a load is worth sharing while it runs and after it succeeds, and not once it is faulted or cancelled. Cancellation belongs in the rule because a cancelled task carries no result either, and IsFaulted is false for it. Checking only for faults would leave a cancelled load stuck exactly as today.

I considered dropping the task at the moment it fails, with a catch around the await that sets the field back to null. That has two traps. Between the task failing and the catch running, another caller can still pick up the dead task. And if a reset has already made room for a newer load, a late catch from the older one would wipe the newer load unless it compares first. Checking the state when a caller arrives avoids both, because the only thing that ever replaces a failed load is the load that follows it. The price is that the failed task and its exception stay referenced until the next call or reset, which is small.

Another option is to retry inside the wrapper, so the caller never sees the first failure. I reject that. How often to retry and how long to wait are not decisions this class has any basis for, and hiding the first error would change what callers get. Everyone waiting on the failing load still receives its exception, with its type untouched, since it is simply awaited and not wrapped.

The filters load and the category load need the same rule, and the reset needs to clear both. Writing the state check twice invites the two to drift apart, so I put the held task, the decision to reuse it and the clearing into one small private generic class, with one instance per load. The two public methods then only say how their load is started.

That also removes a quieter fault. Today each method reads its field once for the null check and again for the await. If Reset runs on another thread between those reads, the field is null at the second one and the caller gets a NullReferenceException that has nothing to do with the server. Taking the task into a local once means the caller awaits whatever it found or started, whatever a reset does meanwhile.

Reset has an error path of its own. It forwards to the wrapped source first and clears the cached tasks afterwards. If the wrapped source throws while handling ResetMode.All, neither field is cleared. Say the cached categories are A and B and the wrapped Reset throws an InvalidOperationException: today the caller sees that exception, and the next GetCategoriesAsync still returns A and B although a full reset was requested. With the clearing in a finally block the same exception reaches the caller, but the next call loads afresh.

It would be shorter to clear first and forward second, but the present order matters. If the cache were emptied before the wrapped source is reset, a caller arriving in between could start a load against the old state, and that result would then be kept after the reset. Clearing afterwards discards such a load. The finally block keeps this order and adds the guarantee for the failing case, so I prefer it.

Some edges stay as they are. If the wrapped method throws before it returns a task, nothing is stored and the next call tries again, which also holds today for an empty field. Two callers that both find a failed load at the same instant may each start one, just as two callers that both find null can now. I leave that alone, since it costs an extra request and not a wrong result.

For the filters load, the retry uses the ignoreCategoriesProcessing value of the caller that starts it, the same as for any first load. The flag still plays no part in whether a held load is reused, and changing that is a separate question.

One effect is worth stating openly. Against a server that stays down, each new request now makes a real attempt, where before it failed at once from memory. Callers that ask repeatedly will probably wait for the timeout each time. That is what trying again means, and callers that overlap still share the one attempt in progress. The comments that describe failures as sticky become false, so they have to change too, including the summary at the top.

Tests should use a fake source whose loads are controlled by hand. They should pin that two overlapping calls start one load and both see its failure, that the call after a fault or a cancellation starts a second load, and that a success is then reused, for categories and for filters alike. A further case should have the wrapped reset throw under ResetMode.All and check that the exception comes through and both loads start anew, while a reset of SearchSource alone that throws leaves successful loads in place.

@@ -2,8 +2,10 @@
  * Wraps a server search source and passes most members straight through. It caches two loads as
  * shared tasks: the category load, and the filters load requested with null categories. The first
  * caller starts a load, and later callers await that same task until Reset clears the chosen
- * parts. ResetMode can also pass a reset on to the wrapped source when that source supports
- * ICacheControl. Dispose drops both cached tasks before disposing the wrapped source.
+ * parts. A load that failed or was cancelled is not reused: its error reaches the callers that
+ * await it, and the next caller starts a new load. ResetMode can also pass a reset on to the
+ * wrapped source when that source supports ICacheControl; the chosen cached parts are cleared even
+ * if that reset throws. Dispose drops both cached tasks before disposing the wrapped source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Bit flags, so modes combine; All resets the wrapped source, the categories and the
-        /// filters together.
+        /// filters together. The categories and the filters are cleared even when resetting the
+        /// wrapped source throws.
         /// </summary>
         [Flags]
         public enum ResetMode
@@ -114,26 +117,19 @@
                 return await serverSearchSource.GetAvailableFiltersByCategoriesAsync(categories, ignoreCategoriesProcessing);
             }
 
-            if (filterLoadTask == null)
-            {
-                // The task is stored before it is awaited, so callers share it; a faulted task
-                // stays cached and rethrows for each caller until Reset with Filters clears it.
-                filterLoadTask = serverSearchSource.GetAvailableFiltersByCategoriesAsync(categories, ignoreCategoriesProcessing);
-            }
-
-            return await filterLoadTask.ConfigureAwait(false);
+            // Shared until Reset with Filters clears it, or until it fails; after a failure the next
+            // call asks the wrapped source again.
+            return await filterLoad
+                .GetAsync(() => serverSearchSource.GetAvailableFiltersByCategoriesAsync(categories, ignoreCategoriesProcessing))
+                .ConfigureAwait(false);
         }
 
         public async Task<List<CategoryValue>> GetCategoriesAsync()
         {
-            if (categoryLoadTask == null)
-            {
-                // As with filters, the same task is returned to every caller, including a faulted
-                // one, until Reset with Categories sets it back to null.
-                categoryLoadTask = serverSearchSource.GetCategoriesAsync();
-            }
-
-            return await categoryLoadTask.ConfigureAwait(false);
+            // As with filters, shared until Reset with Categories clears it, or until it fails.
+            return await categoryLoad
+                .GetAsync(() => serverSearchSource.GetCategoriesAsync())
+                .ConfigureAwait(false);
         }
 
         public void RetrieveLifeCycleStates()
@@ -148,21 +144,29 @@
 
         public void Reset(ResetMode mode)
         {
-            // Passed on only when the wrapped source also implements ICacheControl; otherwise this
-            // flag has no effect.
-            if (mode.HasFlag(ResetMode.SearchSource))
-            {
-                (serverSearchSource as ICacheControl)?.Reset();
-            }
-
-            if (mode.HasFlag(ResetMode.Categories))
-            {
-                categoryLoadTask = null;
-            }
-
-            if (mode.HasFlag(ResetMode.Filters))
-            {
-                filterLoadTask = null;
+            try
+            {
+                // Passed on only when the wrapped source also implements ICacheControl; otherwise
+                // this flag has no effect.
+                if (mode.HasFlag(ResetMode.SearchSource))
+                {
+                    (serverSearchSource as ICacheControl)?.Reset();
+                }
+            }
+            finally
+            {
+                // Cleared after the wrapped source is reset, so that a load started meanwhile from
+                // its old state is dropped as well, and cleared even when that reset throws, so
+                // that no caller is served data it asked to forget.
+                if (mode.HasFlag(ResetMode.Categories))
+                {
+                    categoryLoad.Clear();
+                }
+
+                if (mode.HasFlag(ResetMode.Filters))
+                {
+                    filterLoad.Clear();
+                }
             }
         }
 
@@ -191,7 +195,50 @@
 
 
         private readonly IServerSearchSource serverSearchSource;
-        private Task<SearchSourceFilters> filterLoadTask;
-        private Task<List<CategoryValue>> categoryLoadTask;
+        private readonly SharedLoad<SearchSourceFilters> filterLoad = new SharedLoad<SearchSourceFilters>();
+        private readonly SharedLoad<List<CategoryValue>> categoryLoad = new SharedLoad<List<CategoryValue>>();
+
+        /// <summary>
+        /// Holds the task of one load. A running or successful load is shared by all callers; a
+        /// failed or cancelled one is replaced by the next caller.
+        /// </summary>
+        private sealed class SharedLoad<T>
+        {
+            /// <summary>
+            /// Awaits the held load, or calls startLoad when there is none worth sharing. An error
+            /// of the load reaches every caller that awaits it, unchanged.
+            /// </summary>
+            public async Task<T> GetAsync(Func<Task<T>> startLoad)
+            {
+                // Read once into a local, so that a Clear from another thread cannot take the task
+                // away between the check and the await.
+                var load = current;
+                if (load == null || HasFailed(load))
+                {
+                    // Stored before it is awaited, so callers share it. If startLoad itself throws,
+                    // nothing is stored and the next caller tries again.
+                    load = startLoad();
+                    current = load;
+                }
+
+                return await load.ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Forgets the held load; callers already awaiting it still get its outcome.
+            /// </summary>
+            public void Clear()
+            {
+                current = null;
+            }
+
+            private static bool HasFailed(Task load)
+            {
+                // A cancelled task is not faulted, but has no result to share either.
+                return load.IsFaulted || load.IsCanceled;
+            }
+
+            private Task<T> current;
+        }
     }
 }
